The map builds its buttons once and never updates them. Mission buttons are placed at their missions' projected screen points a fixed 1.1 s after a star opens. If the camera is still moving, or the window changes size, they drift away from their planets.

The corner prefab for each star and mission button is also chosen once. A point that crosses a screen midline keeps a callout that opens the wrong way.

Mission buttons should stay on their missions, and every button should keep the prefab for its current quadrant. An open mission callout should stay open through any rebuild. Buttons from a previously opened star should not linger while another star opens.

Right now the page does all of its button layout at creation time. CreateStarButtons reads each star's RectTransform position once, picks one of four corner prefabs by comparing it with Screen.width / 2f and Screen.height / 2f, and parents the button to the star. CreateMissionButtons projects each mission through Core.Instance.GameCamera once, picks a prefab the same way, and sets the button's position to that projected point. Update does nothing but call base.Update, so nothing after that moment keeps the buttons and their targets in step.

For star buttons, position is mostly fine because the button is a child of the star and follows it. Only the quadrant choice goes stale. For mission buttons, both the position and the quadrant go stale. The button is parented to the "Missions" child of this page, not to anything that moves with the mission. Its position is a one-off screen point taken after the 1.1 s wait in Co_OpenStar. If the camera settles later than that, or the screen size changes while a star is open, the buttons stay where they were first put.

Take a 1920x1080 screen as an example. A mission projects to (1000, 600) when the buttons are built, so it gets MissionButtonTrPrefab. Suppose a moment later it projects to (900, 600). Today the button stays at (1000, 600) with the top-right prefab. After the change, Update moves it to (900, 600). Because 900 < 960 and 600 > 540, the set is rebuilt and this mission gets MissionButtonTlPrefab.

For a star, take one at (1000, 600) on 1920x1080, which gets StarButtonTrPrefab. If the window grows to 2400x1350 and the star stays at (1000, 600) in pixels, the midpoints become 1200 and 675. The star then belongs in the bottom-left quadrant, but today it keeps the top-right button until the page is built again.

First, the quadrant test is written out twice as nested if/else blocks, once per button kind. Update now needs the same test a third and fourth time, so I pull it into one PickQuadrantPrefab that takes the screen point and the four prefabs. I also add two thin wrappers, PickStarButtonPrefab and PickMissionButtonPrefab, that pass the right prefab fields. The comparisons stay exactly as they are: x < Screen.width / 2f is the left half and y > Screen.height / 2f is the top half. A point exactly on the vertical midline therefore still goes right, and a point exactly on the horizontal midline still goes bottom. The creation paths keep their own declarations and projection lines and just assign the helper's result, so what they build today is unchanged.

To notice a quadrant change, each button has to remember which prefab it came from. I keep that in lists that are index-matched with m_StarButtons and m_MissionButtons. Mission buttons also need the mission they stand for, so they can be re-projected, so I keep that in a third list. Star buttons need no star list. Each one is parented to its star with SetParent(star.transform, false), so the button's transform.parent.position is the star's position. The Destroy methods clear the new lists next to the existing ones, so the index matching holds after every rebuild, and Hide still clears everything through them.

When something has changed, I rebuild the whole set of that kind instead of swapping a single button. CreateStarButtons and CreateMissionButtons already destroy the old set first and attach the click listeners correctly, so calling them again is the smallest safe path. Swapping one button in place would mean splitting the instantiation code into per-button builders and patching listeners and list slots by index. That is more surface for a case that only happens when a point crosses a midline. Star buttons hold no state, so rebuilding them loses nothing.

Mission buttons do hold state: CalloutOpen, plus the callout animator pose. A plain rebuild would snap an open callout shut, because CreateMissionButtons plays "callout_close" at normalized time 1 on every new button. So before rebuilding, I note which mission's callout was open. Afterwards I set CalloutOpen on that mission's new button and play "callout_open" at normalized time 1, the same instant-pose pattern the file already uses for closing. MissionCallout_Click keeps at most one callout open, so remembering a single mission is enough.

There is one interaction that matters. CreateMissionButtons builds from m_CurrentStar, not from the missions already on screen. Star_Click changes m_CurrentStar at once, while Co_OpenStar, as it stands, leaves the old star's mission buttons on screen for the whole 1.1 s wait. During that window a rebuild in Update would quietly build the new star's missions early, before the zoom finishes.

Co_OpenGalaxy already handles this for the way out by calling DestroyMissionButtons before it animates. I give Co_OpenStar the same treatment right after it disables input, before it shows the chosen planetary system. The old star's buttons then vanish as the new star starts opening, instead of floating through the zoom. While a star's mission buttons exist, m_CurrentStar is that star. Back_Click nulls it, but Co_OpenGalaxy runs synchronously up to its first yield and destroys the buttons in the same call, so Update never rebuilds against a null star.

Update runs every frame, but both passes are a loop over lists that are empty whenever the corresponding buttons do not exist. The mission pass does one WorldToScreenPoint per mission, which is what creation already does. Polling is the simplest way to catch both camera motion and screen-size changes, and the file already overrides Update.

A rebuild only happens when a prefab actually differs, so a steady view costs no instantiation. A star sitting near a midline while something moves could rebuild on several frames in a row. That is harmless, because Destroy is deferred to the end of the frame and the lists are replaced straight away.

Input during a rebuild stays correct. New star buttons get new listeners that call Star_Click with their own star. New mission buttons get listeners for MissionCallout_Click and MissionStart_Click bound to the new MissionButton. The loop in MissionCallout_Click walks m_MissionButtons, which by then holds only the new buttons.

Several comments need to match the new behaviour. The file header gains a sentence on what Update now does. The field summary describes the extra index-matched lists. The note in Co_OpenStar about building mission buttons after the wait now says those are only their first positions and that Update keeps them on their missions afterwards. The star example comment next to the projection still holds, because the helper uses the same comparisons.

A test should pin down the quadrant helper at the edges. On 1920x1080, (960, 540) should give the bottom-right prefab and (959, 541) the top-left one. It should also check that moving a mission's projected point across x = 960 rebuilds the mission buttons with the other prefab and keeps an open callout open. A third check is that opening a second star removes the first star's mission buttons at once. Finally, after a star-button rebuild, clicking a rebuilt button should still open that star.

@@ -3,7 +3,9 @@
  * four corner prefabs by screen quadrant. Clicking an unlocked star stores it and runs
  * Co_OpenStar, which shows only that star's planetary system, plays OpenStar on this page and on
  * Map3dPage together, and after 1.1 s creates mission buttons at the missions' projected screen
- * points. Back runs Co_OpenGalaxy, which reverses this. A mission's start button slides out the
+ * points. Every frame, Update moves mission buttons to their missions' current projected points
+ * and rebuilds the star or mission buttons when one of them no longer matches its quadrant's
+ * prefab. Back runs Co_OpenGalaxy, which reverses this. A mission's start button slides out the
  * HUD and this page, then loads SeedRunnerLevel once this page's out-transition ends.
  */
 using UnityEngine;
@@ -30,11 +32,16 @@
 	/// </summary>
 	private Star m_CurrentStar;
 	/// <summary>
-	/// Both lists hold only buttons this page instantiated; the Destroy methods empty them, and
-	/// Hide calls both methods.
+	/// Both button lists hold only buttons this page instantiated. The other lists are
+	/// index-matched with them: the corner prefab each button was built from, and the mission
+	/// each mission button stands for, so Update can reposition the buttons and notice a quadrant
+	/// change. The Destroy methods empty all of them, and Hide calls both methods.
 	/// </summary>
 	private List<Button> m_StarButtons = new List<Button>();
 	private List<MissionButton> m_MissionButtons = new List<MissionButton>();
+	private List<GameObject> m_StarButtonPrefabs = new List<GameObject>();
+	private List<GameObject> m_MissionButtonPrefabs = new List<GameObject>();
+	private List<Mission> m_MissionButtonMissions = new List<Mission>();
 
 	public MapPage()
 	{
@@ -81,28 +88,7 @@
 			// Star positions are compared with the screen midpoints as pixels, and larger y is
 			// higher. For example, on a 1920x1080 screen a star at (400, 800) has x < 960 and y >
 			// 540, so it gets the top-left prefab.
-			if (starButtonPosition.x < Screen.width / 2f)
-			{
-				if (starButtonPosition.y > Screen.height / 2f)
-				{
-					starButtonPrefab = StarButtonTlPrefab;
-				}
-				else
-				{
-					starButtonPrefab = StarButtonBlPrefab;
-				}
-			}
-			else
-			{
-				if (starButtonPosition.y > Screen.height / 2f)
-				{
-					starButtonPrefab = StarButtonTrPrefab;
-				}
-				else
-				{
-					starButtonPrefab = StarButtonBrPrefab;
-				}
-			}
+			starButtonPrefab = PickStarButtonPrefab(starButtonPosition);
 
 			GameObject starButtonGo = (GameObject)Instantiate(starButtonPrefab);
 			Button starButton = starButtonGo.GetComponent<Button>();
@@ -117,6 +103,7 @@
 			Star tmpStar = star;
 			starButton.onClick.AddListener(() => Star_Click(tmpStar));
 			m_StarButtons.Add(starButton);
+			m_StarButtonPrefabs.Add(starButtonPrefab);
 		}
 	}
 
@@ -127,6 +114,7 @@
 			Destroy(starButton.gameObject);
 		}
 		m_StarButtons.Clear();
+		m_StarButtonPrefabs.Clear();
 	}
 
 	private void CreateMissionButtons()
@@ -142,28 +130,7 @@
 			// Each mission's world position is projected through the game camera. The result is
 			// used both to pick the prefab quadrant and as the button's position.
 			Vector3 missionButtonPosition = Core.Instance.GameCamera.WorldToScreenPoint(mission.transform.position);
-			if (missionButtonPosition.x < Screen.width / 2f)
-			{
-				if (missionButtonPosition.y > Screen.height / 2f)
-				{
-					missionButtonPrefab = MissionButtonTlPrefab;
-				}
-				else
-				{
-					missionButtonPrefab = MissionButtonBlPrefab;
-				}
-			}
-			else
-			{
-				if (missionButtonPosition.y > Screen.height / 2f)
-				{
-					missionButtonPrefab = MissionButtonTrPrefab;
-				}
-				else
-				{
-					missionButtonPrefab = MissionButtonBrPrefab;
-				}
-			}
+			missionButtonPrefab = PickMissionButtonPrefab(missionButtonPosition);
 			
 			GameObject missionButtonGo = (GameObject)Instantiate(missionButtonPrefab);
 			MissionButton missionButton = missionButtonGo.GetComponent<MissionButton>();
@@ -184,6 +151,8 @@
 			missionButtonButton.onClick.AddListener(() => MissionCallout_Click(missionButton, tmpMission));
 			missionButton.StartButton.onClick.AddListener(() => MissionStart_Click(missionButton, tmpMission));
 			m_MissionButtons.Add(missionButton);
+			m_MissionButtonPrefabs.Add(missionButtonPrefab);
+			m_MissionButtonMissions.Add(mission);
 		}
 	}
 
@@ -194,11 +163,15 @@
 			Destroy(missionButton.gameObject);
 		}
 		m_MissionButtons.Clear();
+		m_MissionButtonPrefabs.Clear();
+		m_MissionButtonMissions.Clear();
 	}
 
 	protected override void Update()
 	{
 		base.Update();
+		UpdateStarButtons();
+		UpdateMissionButtons();
 	}
 
 	public void Star_Click(Star star)
@@ -292,6 +265,9 @@
 	{
 		// Input stays off for the fixed 1.1 s wait, so the view cannot change partway through.
 		PageSet.InputEnabled = false;
+		// Buttons of a previously opened star go first, so they neither linger during the zoom
+		// nor get rebuilt by Update for the newly chosen star.
+		DestroyMissionButtons();
 		m_CurrentStar.PlanetarySystem.gameObject.SetActive(true);
 		foreach (Star star in Core.Instance.Stars)
 		{
@@ -308,8 +284,8 @@
 		yield return new WaitForSeconds(1.1f);
 		PageSet.InputEnabled = true;
 		BackButton.gameObject.SetActive(true);
-		// Mission buttons are built only after the wait, so their projections use where the camera
-		// is once the animation ends.
+		// Mission buttons are built only after the wait, so they first appear where the camera is
+		// once the animation ends; from then on Update keeps them on their missions.
 		CreateMissionButtons();
 	}
 
@@ -332,4 +308,94 @@
 		PageSet.InputEnabled = true;
 		BackButton.gameObject.SetActive(false);
 	}
+
+	private GameObject PickQuadrantPrefab(Vector3 screenPosition, GameObject tlPrefab, GameObject trPrefab, GameObject brPrefab, GameObject blPrefab)
+	{
+		// Positions are compared with the screen midpoints as pixels, and larger y is higher.
+		if (screenPosition.x < Screen.width / 2f)
+		{
+			if (screenPosition.y > Screen.height / 2f)
+			{
+				return tlPrefab;
+			}
+			else
+			{
+				return blPrefab;
+			}
+		}
+		else
+		{
+			if (screenPosition.y > Screen.height / 2f)
+			{
+				return trPrefab;
+			}
+			else
+			{
+				return brPrefab;
+			}
+		}
+	}
+
+	private GameObject PickStarButtonPrefab(Vector3 starButtonPosition)
+	{
+		return PickQuadrantPrefab(starButtonPosition, StarButtonTlPrefab, StarButtonTrPrefab, StarButtonBrPrefab, StarButtonBlPrefab);
+	}
+
+	private GameObject PickMissionButtonPrefab(Vector3 missionButtonPosition)
+	{
+		return PickQuadrantPrefab(missionButtonPosition, MissionButtonTlPrefab, MissionButtonTrPrefab, MissionButtonBrPrefab, MissionButtonBlPrefab);
+	}
+
+	private void UpdateStarButtons()
+	{
+		for (int i = 0; i < m_StarButtons.Count; i++)
+		{
+			// Each star button is parented to its star, so the parent's position is the star's.
+			Vector3 starButtonPosition = m_StarButtons[i].transform.parent.position;
+			if (PickStarButtonPrefab(starButtonPosition) != m_StarButtonPrefabs[i])
+			{
+				// Star buttons hold no state, so the whole set is simply rebuilt.
+				CreateStarButtons();
+				return;
+			}
+		}
+	}
+
+	private void UpdateMissionButtons()
+	{
+		bool quadrantChanged = false;
+		for (int i = 0; i < m_MissionButtons.Count; i++)
+		{
+			Vector3 missionButtonPosition = Core.Instance.GameCamera.WorldToScreenPoint(m_MissionButtonMissions[i].transform.position);
+			m_MissionButtons[i].transform.position = missionButtonPosition;
+			if (PickMissionButtonPrefab(missionButtonPosition) != m_MissionButtonPrefabs[i])
+			{
+				quadrantChanged = true;
+			}
+		}
+		if (!quadrantChanged)
+		{
+			return;
+		}
+
+		// A point has crossed a screen midline, so the set is rebuilt from the matching corner
+		// prefabs. The open callout, if any, is reopened at once in its fully open pose.
+		Mission openMission = null;
+		for (int i = 0; i < m_MissionButtons.Count; i++)
+		{
+			if (m_MissionButtons[i].CalloutOpen)
+			{
+				openMission = m_MissionButtonMissions[i];
+			}
+		}
+		CreateMissionButtons();
+		for (int i = 0; i < m_MissionButtons.Count; i++)
+		{
+			if (openMission != null && m_MissionButtonMissions[i] == openMission)
+			{
+				m_MissionButtons[i].CalloutOpen = true;
+				m_MissionButtons[i].Callout.GetComponent<Animator>().Play("callout_open", 0, 1);
+			}
+		}
+	}
 }
